The memo input page accepts text of any length, and the person typing cannot tell how much they have written. Some callers store memos in fields with a fixed size, so over-long text either fails later or gets cut without warning. Callers should be able to ask for a maximum length when they request a memo. The page should then stop input at that limit and show a running "used/limit" count next to its title while the user types. Existing callers that pass no limit must see exactly today's behaviour.

Today `AskUserAsync` takes a title and a default text. It builds a `MemoInput`, puts the default text into `MemoValue`, makes it editable, copies the title onto the page, and then waits for the page to disappear. Nothing bounds the length of `MemoValue.Text`, and the title never changes after it is set. A caller that can only store a limited number of characters has to check the returned string itself and then reject or trim it. By then the dialog is gone and the user gets no feedback.

I want the limit to be an optional trailing parameter, `MaxLength`, with a default of 0. Its casing follows the existing `Title` and `DefaultValue` parameters. The current call passes only a title and a default text, so it still compiles and still gets an unlimited editor. I treat any value of zero or below as "no limit". That keeps today's path the default and avoids inventing a special sentinel.

For enforcement I use the input view's own `MaxLength` property rather than checking the length in `Button_Clicked`. A check at confirm time would let the user type past the limit and only then complain. The native control stops input at the limit instead, which is the behaviour a user expects. `MemoValue` already exposes `IsReadOnly`, which places it in the input-view family that also carries `MaxLength` and `TextChanged`. That is probably true for whichever control the XAML declares, but it still has to be confirmed against the markup.

Setting `MaxLength` on the control does not reliably shorten text that is already there. So an existing memo longer than the limit would arrive in the editor over the limit, and the counter would read something like 250/200. I therefore cut `DefaultValue` to `MaxLength` characters before it goes into the editor. This does lose the tail, but only if the user confirms. Cancelling still leaves `Value` null, so the caller keeps its original text. A null default is left alone.

For the counter I keep the caller's title in a new `BaseTitle` field and the limit in `MaxTextLength`. One private method then sets `Title` to either the plain base title or `"{BaseTitle} ({length}/{MaxTextLength})"`. The constructor subscribes that method to `MemoValue.TextChanged`, so every keystroke refreshes the count. I considered a separate label for the count, but that would mean changing the XAML. The page title is already the one piece of chrome this class controls. The earlier direct assignment `dlg.Title = Title;` becomes a call to the same method, so both paths share one formatting rule.

Order matters in `AskUserAsync`. Setting `MemoValue.Text` fires `TextChanged`, so `BaseTitle` and `MaxTextLength` must be filled in before the text is assigned. Otherwise the handler would briefly write a null title. I also assign the control's `MaxLength` only when the limit is positive. With no limit the control keeps whatever the XAML gives it, and the title is just `BaseTitle`, which equals the passed `Title`, exactly as now.

Here are two examples. With title "備註", default "abc" and no limit, the present code shows "備註" and lets the user type without bound. The new code shows the same "備註", and the editor has no limit set by this code. With the same title and default and `MaxLength` 200, the present code has no such option. The new code shows "備註 (3/200)", updates to "備註 (4/200)" after one more character, and stops accepting input at 200. A 250-character default with limit 200 opens as "備註 (200/200)" holding the first 200 characters.

A test should cover four things. With no limit, the title equals the passed title and the returned text is untouched. With a limit, the title carries the count and follows text changes. An over-long default arrives trimmed to exactly the limit. Cancelling still yields null regardless of the limit. The wait handle, the `Disappearing` hookup and `ShowDialogAsync` are not touched, so how the call completes stays as it is.

@@ -15,9 +15,32 @@
         /// Stays null when the user cancels, so callers can tell cancelling from empty text.
         /// </summary>
         private string Value;
+        /// <summary>
+        /// 呼叫端傳入的原始標題，字數計數會附加在其後
+        /// </summary>
+        private string BaseTitle;
+        /// <summary>
+        /// 字數上限，0 或以下表示不限制
+        /// </summary>
+        private int MaxTextLength;
         public MemoInput()
         {
             InitializeComponent();
+            //內容變更時更新標題上的字數計數
+            MemoValue.TextChanged += (sender, e) => UpdateLengthCounter();
+        }
+        /// <summary>
+        /// 依目前輸入的字數更新頁面標題，沒有字數上限時只顯示原始標題
+        /// </summary>
+        private void UpdateLengthCounter()
+        {
+            if (MaxTextLength <= 0)
+            {
+                Title = BaseTitle;
+                return;
+            }
+            int length = MemoValue.Text?.Length ?? 0;
+            Title = $"{BaseTitle} ({length}/{MaxTextLength})";
         }
         /// <summary>
         /// 確定輸入備忘錄的內容
@@ -47,16 +70,27 @@
         /// </summary>
         /// <param name="Title"></param>
         /// <param name="DefaultValue"></param>
+        /// <param name="MaxLength">字數上限，0 或以下表示不限制；預設內容超過上限時會被截短</param>
         /// <returns></returns>
-        internal static async Task<string> AskUserAsync(string Title, string DefaultValue)
+        internal static async Task<string> AskUserAsync(string Title, string DefaultValue, int MaxLength = 0)
         {
             //建立等待輸入結束的Handle，當備忘錄的頁面忘關閉的時候足觸發果Event來解除執行暫停
             var waitHandle = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset);
             //建立Dlg實體畫面
             var dlg = new MemoInput();
+            //必須在設定內容前決定標題與上限，因為設定內容會觸發字數計數的更新
+            dlg.BaseTitle = Title;
+            dlg.MaxTextLength = MaxLength;
+            if (MaxLength > 0)
+            {
+                //預設內容超過上限的部分會被截掉，取消時呼叫端仍保有原內容
+                if (DefaultValue != null && DefaultValue.Length > MaxLength)
+                    DefaultValue = DefaultValue.Substring(0, MaxLength);
+                dlg.MemoValue.MaxLength = MaxLength;
+            }
             dlg.MemoValue.Text = DefaultValue;
             dlg.MemoValue.IsReadOnly = false;
-            dlg.Title = Title;//將傳入的Title文字設定到頁面標題中
+            dlg.UpdateLengthCounter();//將傳入的Title文字（及字數計數）設定到頁面標題中
             //當畫面消失的時候會操作Event
             dlg.Disappearing += (sender, e) =>
             {
